Marquee selection does not work for lines. The existing IsInRect builds an empty rectangle and asks whether each vertex lies in it, which can never be true, so dragging a selection box over a line never selects it. I want a line to be selectable by a box given by the caller, in two modes: the line only has to touch the box, or it must lie entirely inside it. Boxes dragged leftwards or upwards should work too. The caller needs to know whether the line was picked. The existing parameterless call should stay available.

The parameterless IsInRect starts by declaring `Rectangle rectangle = new Rectangle();`, a rectangle at the origin with zero width and height. It then loops over pointList and sets isSelected when `rectangle.Contains(pointList[i])` is true. A System.Drawing Rectangle counts x as inside when X <= x and x < X + Width. With a width of 0 that second test is 0 <= x and x < 0, which no point meets. The method is therefore a no-op. It has no way to receive the area the user dragged out, and it returns nothing, so a caller could not act on the outcome even if it worked.

Even with a real rectangle passed in, testing vertices alone would be the wrong rule for the touching mode. Picture a box from (0,0) to (100,100) and a straight line from (-50,50) to (150,50). The line runs right through the box, yet both of its vertices are outside. A vertex-only test says no, and a user who has just swept the box across the line would say yes. The touching test has to work on segments.

I am adding an overload that takes the selection rectangle and a flag choosing between "touching" and "wholly inside", and returns a bool. The parameterless IsInRect stays, since other code may call it. It now calls the new overload with an empty rectangle, which keeps its behaviour exactly as today: it selects nothing. I am not deleting it, because I cannot be sure nothing in the program calls it.

Inside the overload I first normalise the rectangle. A marquee built from a mouse-down point and a later mouse position gets a negative width or height when the drag goes left or up. I take the minimum and maximum of Left/Right and Top/Bottom and rebuild the box with Rectangle.FromLTRB, so new Rectangle(100,100,-100,-100) becomes the box from (0,0) to (100,100). If the normalised box has both width and height zero I return false straight away. That covers the empty rectangle the parameterless call passes, and also a plain click with no drag, which ContainsPoint should handle instead. A box that is zero in only one direction is a real sweep across the canvas, and it is still tested.

For the inside test I write my own outcode helper rather than use Rectangle.Contains. Contains treats the right and bottom edges as outside, and that asymmetry is awkward here. On a grid snapped to DrawDiagram.roundCo, vertices very often sit exactly on a marquee edge, and a line lying on the right edge should be treated the same as one on the left edge. The helper builds a four-bit code with one bit each for left, right, top and bottom. A point on any edge is inside. I keep the bit values as private constants next to the points field so the clipping code reads by name.

The wholly-inside mode is simple because the box is convex. If every vertex is inside, every segment between two vertices is inside too. So I check that each vertex's outcode is zero and stop at the first one that is not. For the sample line from (-50,50) to (150,50) this gives false, because the first vertex already has the left bit set.

The touching mode tests each segment from pointList[i] to pointList[i+1] with Cohen–Sutherland clipping. If both endpoint codes are zero, the segment is inside. If the two codes share a bit, both ends lie beyond the same edge and the segment misses. Otherwise I move the outside endpoint onto the edge it is beyond and recompute its code. For the sample line, the first endpoint has the left bit, so it moves to x = 0 and y stays 50, which is inside. The second endpoint has the right bit and moves to (100,50), also inside. The result is true, where the current code can never return true at all.

Division by zero cannot happen in the clipping. Say the outside endpoint is below the bottom edge. Had the other endpoint also been below it, the shared-bit test would already have returned false. So the two y values differ, and the same holds for the other three edges. Every clip sets one coordinate to an exact edge value, so each endpoint needs at most four clips. I still bound the loop at eight rounds. The interpolated coordinate is a double, and I do not want a rounding wobble at a corner to loop forever. If the bound is ever reached, it falls back to "not touching", which can only happen for a segment brushing a corner.

Two degenerate shapes need care. A pointList with no points cannot be in any box, so I return false. A single-point list has no segments, so the touching mode tests that one vertex directly, and the wholly mode gives the same answer through its vertex loop. Draw would not render such lines, but the new method should not depend on that.

For side effects I copy ContainsPoint. A hit sets isSelected, and a miss leaves it alone. A caller doing an additive marquee keeps its earlier selections, and a caller that wants a fresh selection clears isSelected on every shape first, as it must for clicks already. The method also returns the result, so the caller can count or collect what the box picked. The overload does not touch points, pointRects, snapNo or isSnapped. Its results depend only on pointList, so it works before the first Draw, unlike ContainsPoint, which builds its path from the points array that Draw fills in.

SArc and SCircle derive from this class, and their outlines are not the polyline through pointList. For them the segment test is probably only an approximation through their control points, so I make the overload virtual. Those classes can override it later with a test against their real outline. Today they inherit a reasonable answer instead of nothing. Creating lines with new SLine(), and the rest of how the program uses the class, is unaffected, because no existing member changes its signature or behaviour.

I considered building a GraphicsPath from the box and reusing the path machinery that ContainsPoint uses. GraphicsPath offers no direct path-to-rectangle intersection test, though, and widening a path to test a region would make the result depend on pen width. The outcode approach works in the same integer coordinates as pointList and needs nothing outside System.Drawing, so no new using is required.

Tests should pin down the following. The parameterless IsInRect leaves isSelected false. A line crossing the box with both vertices outside is selected when touching and not when wholly. A line with one vertex inside is selected when touching only. A line fully inside is selected in both modes. The same boxes given with negative width and height produce the same answers. A vertex exactly on the right or bottom edge counts as inside. A line entirely to one side of the box is not selected in either mode, and a miss never clears an isSelected that was already true. The class header comment gets a sentence describing the new selection rule so it matches the code.

@@ -4,7 +4,9 @@
  * stores an 8 by 8 handle square per vertex in pointRects, with the snapNo handle filled blue when
  * isSnapped. ContainsPoint hit-tests against points and pointRects, so it uses the geometry from
  * the latest Draw call. Move shifts all vertices and PointMove shifts only vertex snapNo, each
- * snapping the moved coordinates to the DrawDiagram.roundCo grid.
+ * snapping the moved coordinates to the DrawDiagram.roundCo grid. IsInRect(Rectangle, bool)
+ * marquee-selects the line from pointList: either any segment touches the box or, when wholly is
+ * true, every vertex lies inside it, edges included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         //连接线的点的集合
         public Point[] points;
 
+        //框选裁剪用的外码
+        private const int CodeInside = 0;
+        private const int CodeLeft = 1;
+        private const int CodeRight = 2;
+        private const int CodeTop = 4;
+        private const int CodeBottom = 8;
+
         /// <summary>
         /// 画连接线的重载函数
         /// </summary>
@@ -96,16 +105,74 @@
         /// </summary>
         public void IsInRect()
         {
-            Rectangle rectangle = new Rectangle();
-            
-            for (int i = 0; i < pointList.Count; i++)
-            {
-                if (rectangle.Contains(pointList[i]))
-                {
-                    isSelected = true;
-                }
-            }
-
+            // Without a selection rectangle there is nothing to test against, so this stays a
+            // no-op: an empty rectangle never selects the line.
+            IsInRect(new Rectangle(), false);
+        }
+
+        /// <summary>
+        /// 判断连接线是否落在框选区域内
+        /// </summary>
+        /// <param name="rect">框选区域，宽高可以为负（向左或向上拖动）</param>
+        /// <param name="wholly">为真时整条线都要在区域内，为假时只要碰到区域即可</param>
+        /// <returns>布尔值</returns>
+        public virtual bool IsInRect(Rectangle rect, bool wholly)
+        {
+            bool result = false;
+
+            if (pointList.Count == 0)
+            {
+                return false;
+            }
+
+            //拖动方向可能是反的，先把区域规整为正的宽高
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
+            if (area.Width == 0 && area.Height == 0)
+            {
+                return false;
+            }
+
+            if (wholly)
+            {
+                //区域是凸的，所有顶点都在区域内则整条折线都在区域内
+                result = true;
+                for (int i = 0; i < pointList.Count; i++)
+                {
+                    if (OutCode(pointList[i].X, pointList[i].Y, area) != CodeInside)
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            else if (pointList.Count == 1)
+            {
+                result = OutCode(pointList[0].X, pointList[0].Y, area) == CodeInside;
+            }
+            else
+            {
+                //任意一段线段与区域相交即算选中
+                for (int i = 0; i < pointList.Count - 1; i++)
+                {
+                    if (SegmentIntersectsRect(pointList[i], pointList[i + 1], area))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            // Like ContainsPoint, a hit sets isSelected but a miss does not clear it.
+            if (result)
+            {
+                isSelected = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -191,5 +258,91 @@
             path.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// 计算点相对区域的外码，边界上的点算在区域内
+        /// </summary>
+        private static int OutCode(double x, double y, Rectangle area)
+        {
+            int code = CodeInside;
+            if (x < area.Left)
+            {
+                code |= CodeLeft;
+            }
+            else if (x > area.Right)
+            {
+                code |= CodeRight;
+            }
+            if (y < area.Top)
+            {
+                code |= CodeTop;
+            }
+            else if (y > area.Bottom)
+            {
+                code |= CodeBottom;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 用外码裁剪判断线段是否与区域相交
+        /// </summary>
+        private static bool SegmentIntersectsRect(Point a, Point b, Rectangle area)
+        {
+            double x0 = a.X, y0 = a.Y, x1 = b.X, y1 = b.Y;
+            int code0 = OutCode(x0, y0, area);
+            int code1 = OutCode(x1, y1, area);
+
+            //每个端点最多裁剪四次，限制轮数以防浮点误差导致死循环
+            for (int round = 0; round < 8; round++)
+            {
+                if ((code0 | code1) == CodeInside)
+                {
+                    return true;
+                }
+                if ((code0 & code1) != CodeInside)
+                {
+                    return false;
+                }
+
+                int codeOut = code0 != CodeInside ? code0 : code1;
+                double x, y;
+                if ((codeOut & CodeBottom) != 0)
+                {
+                    x = x0 + (x1 - x0) * (area.Bottom - y0) / (y1 - y0);
+                    y = area.Bottom;
+                }
+                else if ((codeOut & CodeTop) != 0)
+                {
+                    x = x0 + (x1 - x0) * (area.Top - y0) / (y1 - y0);
+                    y = area.Top;
+                }
+                else if ((codeOut & CodeRight) != 0)
+                {
+                    y = y0 + (y1 - y0) * (area.Right - x0) / (x1 - x0);
+                    x = area.Right;
+                }
+                else
+                {
+                    y = y0 + (y1 - y0) * (area.Left - x0) / (x1 - x0);
+                    x = area.Left;
+                }
+
+                if (codeOut == code0)
+                {
+                    x0 = x;
+                    y0 = y;
+                    code0 = OutCode(x0, y0, area);
+                }
+                else
+                {
+                    x1 = x;
+                    y1 = y;
+                    code1 = OutCode(x1, y1, area);
+                }
+            }
+
+            return false;
+        }
     }
 }
